The Excel layout dialog shows which heading belongs in which column, but the preview offers no command of its own for taking that layout out of the window. Anyone preparing an upload sheet has to retype the headings by hand, and a slip in their order puts data in the wrong column. From the preview grid's right-click menu, let the user copy the heading row ready to paste into a blank sheet, and separately copy a readable column-by-column description with examples to send to someone else. If the clipboard is unavailable, say so. The preview itself must look as it does now.

The dialog is a one-way display. The constructor stores the upload kind and calls initFormat, which chooses a list of heading/example pairs, builds a string column for each, and binds a two-row table with headings first and examples second. That is good for reading, but the person looking at it is about to build a sheet with exactly those headings in that order. Nothing in the constructor or around the grid set-up offers a way to carry them over.

The pairs are also out of reach once initFormat has finished. They sit in the local columns, and only the bound table survives the method. I could read the values back from gridControl.DataSource, but that means casting the source and relying on row 0 being headings and row 1 examples. Keeping the array in a field, m_columns, is plainer: the same pairs that feed the grid feed the copy, so the two cannot drift apart. The field is filled just before the table is created, after the switch has settled on a value.

I see two distinct uses, and they want different text. To start a sheet, the headings must land in separate cells of one row, so the text is the headings joined by tabs, which a spreadsheet splits across cells on paste. To tell a colleague what to fill in, a row of tabs is hard to read, so that text is one line per column: the column label, the heading and the example. Two menu items keep each purpose clear without asking the user any questions.

I deliberately do not offer the heading and example rows together as a paste-ready block. An example left in the sheet would probably be uploaded as a real record. There is also a formatting trap: a value such as 0212345678 pasted as plain text into a General cell loses its leading zero and becomes 212345678. In the description the example is part of a sentence, so the zero survives in a message, and even when pasted into a cell the line is text rather than a number.

For the way in, a button next to the close button would be more obvious, but it means touching the designer layout, and creating one in code means guessing at free space. A ContextMenuStrip assigned to gridControl leaves the layout alone and puts the command on the thing being copied. The cost is that a right-click menu is less discoverable. I also leave out a shortcut key: the grid may well have its own Ctrl+C behaviour, and taking that over would change something nobody asked to change.

The column label needs care because it now appears in two places. At present the caption is built inline as the letter 'A' plus i followed by 열, so i = 0 gives "A열" and i = 10 gives "K열". I move that expression into getColumnLabel and call it from both the grid set-up and the description. The result for the grid is identical, and the description cannot label a column differently from the preview. The arithmetic only makes sense up to Z, which is still ample for the eleven SHOP columns, so I do not extend it.

Take two pairs, a heading 전화번호 with example 0212345678 followed by a heading 주소 with example 서울. Today they produce two grid columns captioned "A열" and "B열", and that is all the dialog does with them. With the new code the grid is built the same way, and the heading copy gives 전화번호, a tab, then 주소, with no trailing tab. The description copy gives "A열: 전화번호 (예: 0212345678)" on the first line and "B열: 주소 (예: 서울)" on the second, each ending in a line break.

A kind with no pairs needs separate thought. Both builders would return an empty string, and Clipboard.SetText rejects an empty string with an ArgumentNullException. A menu whose items can do nothing is also poor behaviour. So initCopyMenu returns before creating anything when m_columns has zero rows, and the handlers can then rely on having text. This also fixes the order in the constructor: the menu is set up after initFormat, because it reads the field that initFormat fills.

The clipboard is shared between processes, and SetText can throw ExternalException when another program holds it open. Left alone, that would surface as an unhandled exception for a passing condition. I catch only that type and show a short message asking the user to try again, with the dialog's own title as the caption. Anything else still propagates, since it would point to a real mistake. A successful copy stays silent, as copying usually does.

A ContextMenuStrip is not a child control, and assigning it to the grid does not make the grid dispose of it. I therefore tie it to the form's Disposed event, so reopening the dialog does not leave menus behind. The constructor signature is unchanged, and the upload popup, which constructs the dialog with EXCEL_UPLOAD_TYPE.SHOP, compiles as before and simply gains the menu.

A test should pin the exact text of both copies for a known kind: the number of tabs is one less than the number of columns, the headings keep their order, and each description line starts with the same label as the matching grid caption. For SHOP that means ten tabs and a last label of "K열". It should also check that an example with a leading zero is intact in the description, and that a kind without pairs opens with no menu attached. The busy-clipboard path is best checked by hand, by holding the clipboard open from another process.

@@ -2,10 +2,14 @@
  * Shows a read-only preview of the spreadsheet layout for one upload kind. The constructor stores
  * the kind and calls initFormat, which picks a caption and a list of heading/example pairs. It
  * then builds one string column per pair, labelled by spreadsheet letter, and binds a two-row
- * table with headings first and examples second.
+ * table with headings first and examples second. initCopyMenu then gives the grid a right-click
+ * menu that copies the heading row, or a line-by-line description of the columns, as text.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
 using DevExpress.Utils;
 
 using BelleNor.CompanyUserPc.Object;
@@ -21,6 +25,8 @@
     public partial class FormDlgExcelFormat : FormDlgBase
     {
         private readonly ObjExcelUpload.EXCEL_UPLOAD_TYPE m_upload_type;
+        // { 열 제목, 입력 예 }: the pairs shown in the grid, kept for the copy menu.
+        private string[,] m_columns;
 
         public FormDlgExcelFormat(ObjExcelUpload.EXCEL_UPLOAD_TYPE _upload_type)
         {
@@ -31,6 +37,8 @@
             // field is readonly, so the preview is fixed for the dialog's lifetime.
             m_upload_type = _upload_type;
             initFormat();
+            // Reads m_columns, so it has to follow initFormat.
+            initCopyMenu();
         }
 
         private void initFormat()
@@ -73,6 +81,8 @@
                     break;
             }
 
+            m_columns = columns;
+
             DataTable dataTable = new DataTable();
             KnDevexpressFunc.gridviewSetCommonStyle(gridView, this.Font);
             KnDevexpressFunc.gridviewColumnClearAll(gridView);
@@ -84,7 +94,7 @@
                 dataTable.Columns.Add(field_name, typeof(string));
                 // The caption is the spreadsheet letter: i = 0 gives "A열", and the eleven SHOP
                 // columns run to i = 10, "K열".
-                KnDevexpressFunc.gridviewColumnAdd(gridView, string.Format("{0}열", (char)('A' + i)), field_name, 100, true, HorzAlignment.Center, true, false, true);
+                KnDevexpressFunc.gridviewColumnAdd(gridView, getColumnLabel(i), field_name, 100, true, HorzAlignment.Center, true, false, true);
             }
 
             DataRow header = dataTable.NewRow();
@@ -100,6 +110,59 @@
             gridControl.DataSource = dataTable;
         }
 
+        private static string getColumnLabel(int _index)
+        {
+            return string.Format("{0}열", (char)('A' + _index));
+        }
+
+        private void initCopyMenu()
+        {
+            // Without columns there is nothing to copy, and the clipboard rejects empty text.
+            if (m_columns.GetLength(0) == 0)
+                return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("제목행 복사", null, ctr_menu_copy_header_Click);
+            menu.Items.Add("열 설명 복사", null, ctr_menu_copy_guide_Click);
+            gridControl.ContextMenuStrip = menu;
+            // The grid does not own the menu, so it is released together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void ctr_menu_copy_header_Click(object sender, EventArgs e)
+        {
+            // Tabs make a spreadsheet put each heading in its own cell.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < m_columns.GetLength(0); i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(m_columns[i, 0]);
+            }
+            copyToClipboard(text.ToString());
+        }
+
+        private void ctr_menu_copy_guide_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < m_columns.GetLength(0); i++)
+                text.AppendLine(string.Format("{0}: {1} (예: {2})", getColumnLabel(i), m_columns[i, 0], m_columns[i, 1]));
+            copyToClipboard(text.ToString());
+        }
+
+        private void copyToClipboard(string _text)
+        {
+            try
+            {
+                Clipboard.SetText(_text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "클립보드에 복사하지 못했습니다. 잠시 후 다시 시도해 주세요.", this.Text);
+            }
+        }
+
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
             Close();
